A caller of CustomInvoke cannot tell whether its action actually ran. If the dispatcher's Invoke comes back before the action has finished, or without running it, the caller still receives a Result and an output, but they are only whatever the holder contained at that moment, often plain defaults. An action that finished without setting a Result looks exactly the same. Callers should be able to ask, for every variant of CustomInvoke, whether the action ran to its end, and trust the returned values when it did. Existing calls must keep compiling and returning what they do today.

Each CustomInvoke variant builds a holder around the action, passes it to the dispatcher's Invoke as state, and then copies Result, and where there is one Output, out of the holder. The copy is unconditional. Nothing in the holder records whether Act was ever called or whether the action inside it returned, so the copied values say nothing about their own origin.

That matters because Result is an auto property that starts at the default of its type. The same default comes back in quite different situations: the action never started, it is still running and has not stored anything yet, it stopped on an exception before storing, or it finished and chose not to store anything. The header comment already admits that the values are the action's only if Invoke ran it before returning, but it gives the caller no way to check that condition.

The uint that Invoke returns is handed through untouched. It probably describes how the dispatcher's wait ended, but these lines attach no meaning to it, and I do not want to invent one here. Some callers in the server class also drop that number altogether. A direct statement about the action is more useful than asking each caller to interpret a code, and it can be made entirely from what the holder itself observes.

So the holder gets a Completed flag, and Act sets it right after prvAction returns. Setting it before the call would only mean "started", which is weaker: a started action may still be halfway through writing its Output. Setting it afterwards also gives a sensible answer when the action throws, because the assignment is then skipped and the flag stays false. I would not wrap it in a finally block, since that would claim success for an action that failed partway. Exceptions themselves travel out of Act just as they do now.

The flag reaches callers through a second form of each CustomInvoke variant with a trailing out bool completed. I considered putting it on the interface the action receives, but the action has no use for it, and it should not be able to declare itself finished. Substituting some particular Result when the action did not run is another option, but it would change what present callers get and would still blur "did not run" with "ran and reported that". An extra output keeps the two facts separate.

The order of reading matters. If Invoke gives up waiting, the action may still be running on the dispatcher's thread while the caller copies values. Reading Result first and the flag second could pair an old Result with a flag that turned true in between. I therefore read Completed first and only then Output and Result. I also make the field volatile, so a caller that sees true is also guaranteed to see everything the action stored before returning. When the flag is false, the values may still be defaults or partial, and the comments should say so.

Take an action that stores Result.Succeed and is run by Invoke before it returns. Today the caller gets Result.Succeed, and the new form gives Result.Succeed with completed true. Now suppose Invoke returns without running an action that should yield a string: today output is null and result is the default of Result. The new form gives the same two values with completed false. An action that runs and returns without storing anything also yields null and the default today; with the new form completed is true, so the last two cases can finally be told apart.

The present signatures stay, and each becomes a short call to the fuller form that discards the flag. That avoids keeping two copies of every holder and cast, and the results remain the same, since the same holder is built, the same Invoke call is made and its uint is returned. The variant that takes only an output still builds its holder with a null Arg, and that warning applies equally to its new form, so I repeat it there.

Adding overloads to a family that already leans on type inference needs some care. The non-generic form with the flag has as many parameters as the existing variant that takes only an output, and the argument-only form with the flag has as many as the existing one with both argument and output. They differ in the types of the out parameters, Result and bool against Out and Result, or in whether a position is out at all. Callers here pass anonymous delegates, mostly with a typed parameter, and out arguments have to match exactly, so their calls keep binding to the variants they use now.

The header comment needs mending as well. It says each overload wraps the action itself, which will be true only of the forms carrying the flag, and its closing caveat can now point to something the caller can check. I declare the discarded flag as an ordinary local in the forwarding forms, which keeps the code free of any newer language syntax.

A test should pin down three outcomes for each of the four variants: an action that finishes, one that is never run, and one that throws after storing a Result. Only the first reports true. A further case is an action that finishes without setting Result, which must report true alongside the default. How the dispatcher treats an exception thrown inside an action still has to be checked: if Invoke rethrows it, the caller gets no outputs at all, and the false flag matters only where the dispatcher swallows the exception.

@@ -1,10 +1,11 @@
 /*
  * Runs an action on a Solmevel Dispatcher and returns the Result, and optionally an output, that
- * the action stored. Each CustomInvoke overload wraps the action in a DisptcherResult holder and
- * passes the holder to Invoke as its state argument. The lambda casts the holder back and calls
- * Act, which hands the holder to the action. After Invoke returns, the overload copies Result and
- * Output out of the holder, so they carry the action's values only if Invoke ran it before
- * returning.
+ * the action stored. Each CustomInvoke variant has two forms. The form with a completed output
+ * wraps the action in a DisptcherResult holder and passes the holder to Invoke as its state
+ * argument; the form without it calls the first and drops the flag. The lambda casts the holder
+ * back and calls Act, which hands the holder to the action and sets Completed once the action has
+ * returned. After Invoke returns, Completed is copied out of the holder first, then Output and
+ * Result, so these are sure to be the action's final values only if completed is true.
  */
 using Minolin.DeviceConsole.Service.PlugIn;
 using System;
@@ -34,7 +35,14 @@
             public void Act()
             {
                 prvAction(this);
+                Completed = true;
             }
+
+            /// <summary>
+            /// True once the action has returned. Volatile, because the action may still be running
+            /// on the dispatcher's thread when the caller reads it.
+            /// </summary>
+            public volatile bool Completed;
 
             public Result Result { get; set; }
         }
@@ -45,8 +53,19 @@
         /// </summary>
         public static uint CustomInvoke(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult> action, out Result result)
         {
+            bool completed;
+            return dispatcher.CustomInvoke(action, out result, out completed);
+        }
+
+        /// <summary>
+        /// Also reports whether the action ran to its end. If completed is false, the action did not
+        /// run, is still running or threw, and result may be the property's default.
+        /// </summary>
+        public static uint CustomInvoke(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult> action, out Result result, out bool completed)
+        {
             var tmpRes = new DisptcherResult(action);
             var res = dispatcher.Invoke(n => ((DisptcherResult)n).Act(), tmpRes);
+            completed = tmpRes.Completed;
             result = tmpRes.Result;
             return res;
         }
@@ -68,7 +87,13 @@
             public void Act()
             {
                 prvAction(this);
+                Completed = true;
             }
+
+            /// <summary>
+            /// True once the action has returned, as in the non-generic holder.
+            /// </summary>
+            public volatile bool Completed;
 
             public In Arg { get; private set; }
 
@@ -78,8 +103,18 @@
 
         public static uint CustomInvoke<In>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<In, object>> action, In arg, out Result result)
         {
+            bool completed;
+            return dispatcher.CustomInvoke(action, arg, out result, out completed);
+        }
+
+        /// <summary>
+        /// Also reports whether the action ran to its end; result is final only if it did.
+        /// </summary>
+        public static uint CustomInvoke<In>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<In, object>> action, In arg, out Result result, out bool completed)
+        {
             var tmpRes = new DisptcherResult<In, object>(arg, action);
             var res = dispatcher.Invoke(n => ((DisptcherResult<In, object>)n).Act(), tmpRes);
+            completed = tmpRes.Completed;
             result = tmpRes.Result;
             return res;
         }
@@ -89,8 +124,19 @@
         /// </summary>
         public static uint CustomInvoke<Out>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<object, Out>> action, out Out output, out Result result)
         {
+            bool completed;
+            return dispatcher.CustomInvoke(action, out output, out result, out completed);
+        }
+
+        /// <summary>
+        /// Also reports whether the action ran to its end; output and result are final only if it
+        /// did. Arg is null here too, so the action must not read it.
+        /// </summary>
+        public static uint CustomInvoke<Out>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<object, Out>> action, out Out output, out Result result, out bool completed)
+        {
             var tmpRes = new DisptcherResult<object, Out>(null, action);
             var res = dispatcher.Invoke(n => ((DisptcherResult<object, Out>)n).Act(), tmpRes);
+            completed = tmpRes.Completed;
             output = tmpRes.Output;
             result = tmpRes.Result;
             return res;
@@ -98,8 +144,18 @@
 
         public static uint CustomInvoke<In, Out>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<In, Out>> action, In arg, out Out output, out Result result)
         {
+            bool completed;
+            return dispatcher.CustomInvoke(action, arg, out output, out result, out completed);
+        }
+
+        /// <summary>
+        /// Also reports whether the action ran to its end; output and result are final only if it did.
+        /// </summary>
+        public static uint CustomInvoke<In, Out>(this Solmevel.Threading.Dispatcher dispatcher, System.Action<IDisptcherResult<In, Out>> action, In arg, out Out output, out Result result, out bool completed)
+        {
             var tmpRes = new DisptcherResult<In, Out>(arg, action);
             var res = dispatcher.Invoke(n => ((DisptcherResult<In, Out>)n).Act(), tmpRes);
+            completed = tmpRes.Completed;
             output = tmpRes.Output;
             result = tmpRes.Result;
             return res;
